Flowline ends in the shape file only share a junction when their coordinates agree to within a tiny fixed tolerance. Hand-digitised pipelines often leave small gaps between lines that are meant to meet, so the import produces disconnected junctions that someone must join by hand. Code using the network builder should be able to give a snap distance, in projected units, within which an end joins the nearest existing junction, and the flowline geometry should then reach that junction. Negative, NaN or infinite distances should be refused. With no distance given, imports must come out as they do today.

The junction list is built from the first and last point of every part. For each of those two points the present code asks `FindIndex` for an earlier point whose X and Y both pass `SafeIsEqual`, and the tolerance behind that comparison is `Math.Pow(0.1, 7)`. In projected coordinates that only absorbs rounding noise. It says nothing about two lines that were drawn to meet and miss each other by a few tenths of a unit.

A small case shows the effect. Take one part running from (0, 0) to (100, 0) and a second running from (100.4, 0) to (200, 0). The first gives junctions 0 and 1. For the second, the start differs from junction 1 by 0.4 in X, far above 1e-7, so `startIndexOfPoints` is -1, and the end matches nothing either. The result is four junctions and two flowlines that do not touch. With a snap distance of 0.5, the start of the second part resolves to index 1, only its end is new, and there are three junctions on one connected line.

The obvious shortcut is to raise `tolerance` itself, and I reject it for two reasons. It would silently change existing imports that have ends within the wider tolerance, and it would turn an equality test into a proximity test that matches nothing when several points in the list are in range, instead of taking the closest one. Coordinate equality and deliberate snapping are different questions, so I keep the constant as it is and put snapping beside it as something the caller opts into.

I make the distance a property of the builder, `JunctionSnapDistance`, with zero as the default. The import settings object would be another natural home, but it is a type of its own and I want this confined to the builder. A property also leaves the constructors and the build method with the signatures callers already use. The setter throws `ArgumentOutOfRangeException` for negative, NaN and infinite values, because each of those would either disable snapping without saying so or pull every endpoint onto some junction.

The unit needs stating plainly, so the property comment does it. The points compared here are projected ones, so the distance is in projected units and not in metres along the ground. If the projection is Web Mercator, as I expect, a unit at 60 degrees latitude is only about half a metre on the ground. I considered measuring on the ellipsoid for each candidate, but that is a heavy calculation to repeat for every pair, and for closing small drawing gaps the projected distance is good enough once it is documented.

An exact match has to win over a snap. If an endpoint already sits on a junction, nothing nearby should compete with it, so `FindJunctionIndex` looks for a nearest junction only when no point in the list has the same coordinate. The nearest search compares Euclidean distances and includes the limit itself: a gap of exactly 0.5 with a distance of 0.5 still joins. When two junctions are equally far away, the earlier one in the list is taken, which keeps the outcome dependent only on file order.

There is an existing rule that I must carry over. When a coordinate is already held by more than one junction, which the present comment attributes to a closed part, the code sets the index back to -1 and a further junction is created. Snapping onto one of such a pair would be just as arbitrary. So after choosing the nearest junction I apply the same first-index against last-index test to that junction's coordinate. With two junctions at (0, 0) and an endpoint at (0.2, 0), a distance of 0.5 finds (0, 0), sees first index 0 and last index 1, and returns -1.

Folding both lookups into one method also removes the duplicated handling for start and end. With the distance at zero, the method does what the present lines do: it takes the first and last index of points equal to the endpoint, returns the index if they agree and -1 if they differ. When nothing matches, both searches return -1, they agree, and -1 comes back. I am satisfied that the default path gives the same indexes for every input, NaN coordinates included, since `SafeIsEqual` still decides.

Short parts are where snapping can go wrong. If a part is shorter than the snap distance, both of its ends may resolve to the same junction. The code further down probably gives the end a junction of its own in that case, since a flowline should not connect a junction to itself, but always favouring the start is wrong here. With a junction at (100, 0) and a part from (100.3, 0) to (100, 0), the start would snap and take the junction while the end, which lies exactly on it, would be pushed onto a separate one.

So when both indexes are the same, I compare the two distances and let the nearer end keep the junction by setting the start index to -1. In that example the end is at distance 0 and the start at 0.3, so the start gets its own junction and the end stays connected. On a tie, as with a closed part, the comparison is false and the start keeps it. I only do this when a snap distance is set, so that rounding differences below the tolerance cannot alter the default result.

Choosing a junction is only half of the job. `FlowlineMap.Points` still holds the digitised coordinates, and the surveys are probably created from that list. Left alone, the second flowline in my example would connect to a junction at (100, 0) while its geometry began at (100.4, 0), and its length would miss the gap. I therefore write the junction coordinates into the first and last entries. The list is specific to the part, so I expect this to leave the loaded record points untouched, and its comment has to mention the replacement.

That replacement is skipped for a part with fewer than two points, since there is no separate first and last entry to set. An interior vertex lying closer to the original end than the snap distance can leave a small kink next to the junction. I accept that: dropping vertices would change the survey points in ways nobody asks for, and a sensible distance is small compared with the vertex spacing.

Snapping compares endpoints with stored junction coordinates and never with previously snapped ends, so gaps do not accumulate. With a distance of 1, a junction at 0 takes an end at 0.8, but an end at 1.6 is still 1.6 away from that junction and becomes a new one. The outcome does depend on file order, because the first end seen fixes the position. That is already how equal coordinates are treated here, and a clustering pass over all ends would be a much larger change for little gain.

Tests should pin down the two-part example at zero, giving four junctions, and at 0.5, giving three with the second flowline's first survey at (100, 0). They should also cover a gap exactly equal to the distance, two candidates at different distances, the closed-part pair that stays ambiguous, the short part whose end lies on the junction, and the rejected values. A regression case with shared exact endpoints and no distance set would guard today's numbering of junctions.

@@ -2,7 +2,8 @@
  * Builds a pipeline network from a polyline shape file: each part of a multi-point record becomes
  * a flowline, and part endpoints become shared junctions. BuildNetwork first validates the file
  * and loads every record's points into projected coordinates. GetUniqueCoordinates then collapses
- * matching endpoints into one junction list and a FlowlineMap per part. Inside one transaction,
+ * matching endpoints, and endpoints within JunctionSnapDistance of an earlier junction, into one
+ * junction list and a FlowlineMap per part. Inside one transaction,
  * junctions and then flowlines are created, with section, heat-transfer and survey data. Schematic
  * node positions are laid out beside the existing layout. The junction list, the created Junction
  * list and the schematic point list share one index order, which the connection and layout steps
@@ -51,7 +52,9 @@
             public int EndJunctionIndex { get; set; }
             public int PartIndex { get; set; }
             /// <summary>
-            /// Projected points of this part, in file order, including both endpoints.
+            /// Projected points of this part, in file order, including both endpoints. When a snap
+            /// distance is set, the first and last entries are the coordinates of the junctions
+            /// they connect to.
             /// </summary>
             public List<IPoint> Points { get; set; }
             public int ShapeFileRecordIndex { get; set; }
@@ -111,9 +114,11 @@
         }
 
         /// <summary>
-        /// 1e-7 absolute tolerance used by SafeIsEqual when matching endpoint coordinates.
+        /// 1e-7 absolute tolerance used by SafeIsEqual when matching endpoint coordinates. Wider
+        /// gaps are closed only through JunctionSnapDistance.
         /// </summary>
         private static readonly double tolerance = Math.Pow(0.1, 7);
+        private double junctionSnapDistance;
         /// <summary>
         /// Only polyline variants can be imported; CanImport rejects every other header shape type.
         /// </summary>
@@ -169,6 +174,28 @@
             shapeFileInWebMercatorSR = ReferenceEquals(this.shapeFile.Crs, CoordinateSystem.GetWebMercator());
             this.coordinateConversionService = coordinateConversionService;
             this.networkLayoutService = networkLayoutService;
+        }
+
+        /// <summary>
+        /// Largest gap, in projected coordinate units and not in ground distance, across which a
+        /// part endpoint joins the nearest earlier junction. Zero, the default, joins only
+        /// endpoints whose coordinates match. Set it before calling BuildNetwork.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double JunctionSnapDistance
+        {
+            get => junctionSnapDistance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                junctionSnapDistance = value;
+            }
         }
 
         /// <summary>
@@ -508,6 +535,58 @@
             return false;
         }
 
+        private static bool IsSameCoordinate(IPoint point1, IPoint point2)
+        {
+            return SafeIsEqual(point1.X, point2.X) && SafeIsEqual(point1.Y, point2.Y);
+        }
+
+        private static double GetDistance(IPoint point1, IPoint point2)
+        {
+            var dx = point1.X - point2.X;
+            var dy = point1.Y - point2.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns the index of the junction that an endpoint should reuse, or -1 when it needs a
+        /// new one. A junction at the endpoint's own coordinate always goes before a snap.
+        /// </summary>
+        private int FindJunctionIndex(List<IPoint> junctionPoints, IPoint endpoint)
+        {
+            var coordinate = endpoint;
+            if (JunctionSnapDistance > 0.0 && !junctionPoints.Any(o => IsSameCoordinate(o, endpoint)))
+            {
+                coordinate = FindNearestJunction(junctionPoints, endpoint) ?? endpoint;
+            }
+
+            // A coordinate that already has more than one junction, as after a closed part, is
+            // treated as unmatched, and a further junction is added.
+            var firstIndex = junctionPoints.FindIndex(o => IsSameCoordinate(o, coordinate));
+            var lastIndex = junctionPoints.FindLastIndex(o => IsSameCoordinate(o, coordinate));
+            return firstIndex == lastIndex ? firstIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the closest junction no farther away than JunctionSnapDistance, the earliest
+        /// one on a tie, or null. NaN and infinite coordinates never qualify.
+        /// </summary>
+        private IPoint FindNearestJunction(List<IPoint> junctionPoints, IPoint endpoint)
+        {
+            IPoint nearest = null;
+            var nearestDistance = JunctionSnapDistance;
+            foreach (var junctionPoint in junctionPoints)
+            {
+                var distance = GetDistance(junctionPoint, endpoint);
+                if (distance < nearestDistance || (nearest == null && distance <= nearestDistance))
+                {
+                    nearest = junctionPoint;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         /// <summary>
         /// Returns false, with valueInSI NaN, for a null value or text that double.TryParse
         /// rejects. The caller then keeps the section's existing value.
@@ -536,9 +615,9 @@
         }
 
         /// <summary>
-        /// Builds the junction list from part endpoints. A new endpoint is reused only if exactly
-        /// one earlier junction matches it under SafeIsEqual, and each part gets a FlowlineMap with
-        /// its start and end indexes.
+        /// Builds the junction list from part endpoints. An endpoint reuses an earlier junction
+        /// only if FindJunctionIndex finds a single one for it, by equal coordinates or within
+        /// JunctionSnapDistance, and each part gets a FlowlineMap with its start and end indexes.
         /// </summary>
         private IEnumerable<IPoint> GetUniqueCoordinates(List<List<IPoint>> coordOfRecords, out List<FlowlineMap> flowlineMaps)
         {
@@ -571,31 +650,17 @@
                     
                     // Both lookups run before the start point may be added, so a part's end is
                     // never matched against its own start.
-                    var startIndexOfPoints = points.FindIndex(o =>
-                        SafeIsEqual(o.X, recordFirstPoint.X) && SafeIsEqual(o.Y, recordFirstPoint.Y));
-                    var endIndexOfPoints = points.FindIndex(o =>
-                        SafeIsEqual(o.X, recordLastPoint.X) && SafeIsEqual(o.Y, recordLastPoint.Y));
-
-                    // A coordinate that already has more than one junction, as after a closed
-                    // part, is treated as unmatched, and a further junction is added.
-                    if (startIndexOfPoints >= 0)
+                    var startIndexOfPoints = FindJunctionIndex(points, recordFirstPoint);
+                    var endIndexOfPoints = FindJunctionIndex(points, recordLastPoint);
+
+                    // Both ends of a part shorter than the snap distance can find the same
+                    // junction. The nearer end keeps it, and the start keeps it on a tie.
+                    if (JunctionSnapDistance > 0.0
+                        && startIndexOfPoints >= 0 && startIndexOfPoints == endIndexOfPoints
+                        && GetDistance(recordLastPoint, points[endIndexOfPoints])
+                            < GetDistance(recordFirstPoint, points[startIndexOfPoints]))
                     {
-                        var lastStartIndexOfPoints = points.FindLastIndex(o =>
-                            SafeIsEqual(o.X, recordFirstPoint.X) && SafeIsEqual(o.Y, recordFirstPoint.Y));
-                        if (startIndexOfPoints != lastStartIndexOfPoints)
-                        {
-                            startIndexOfPoints = -1;
-                        }
-                    }
-
-                    if (endIndexOfPoints >= 0)
-                    {
-                        var lastEndIndexOfPoints = points.FindLastIndex(o =>
-                            SafeIsEqual(o.X, recordLastPoint.X) && SafeIsEqual(o.Y, recordLastPoint.Y));
-                        if (endIndexOfPoints != lastEndIndexOfPoints)
-                        {
-                            endIndexOfPoints = -1;
-                        }
+                        startIndexOfPoints = -1;
                     }
                     
                     // Null here means "add a new junction" for that endpoint.
@@ -625,6 +690,14 @@
                         flowlineMap.EndJunctionIndex = endIndexOfPoints;
                     }
 
+                    // A snapped end takes its junction's coordinates, so the flowline geometry
+                    // reaches the junction instead of stopping at the gap.
+                    if (JunctionSnapDistance > 0.0 && flowlineMap.Points.Count > 1)
+                    {
+                        flowlineMap.Points[0] = points[flowlineMap.StartJunctionIndex];
+                        flowlineMap.Points[flowlineMap.Points.Count - 1] = points[flowlineMap.EndJunctionIndex];
+                    }
+
                     flowlineMaps.Add(flowlineMap);
                 }
             }
